The puzzle tests check only the panel that was dragged. After a drag that should do nothing, they confirm that panel is back in place, but they never look at the rest of the board. A game that slid the wrong neighbour, or left the gap somewhere else, would still pass. The sound checks do not close this hole, because the clip name they expect was often set before the drag. The solve test also never checks the board between moves. The time-over test says no move was made but never confirms the board is unchanged or that no clear happened. Each of these checks should cover the whole board.

The slide test claims that only a panel beside the gap slides, and only when dragged past a third of a span. Its checks are narrower than that claim. After each drag it calls AssertPanelAt for the dragged panel alone. After dragging 8 it asserts that 8 is still at (1, 1), and after the short drag it asserts that 1 is still at (0, 1). Nothing says where the other panels are, or that the gap stayed where it was.

The first drag shows the hole clearly. The gap starts at (0, 0), and 8 is dragged up onto 2, which sits at (1, 0) right beside the gap. Suppose the game wrongly answered that drag by sliding 2 into the gap. Today the test still passes: AssertPanelAt(8, 1, 1, 3) sees x -139.333 and y -139.333 as expected, and the clip name is SE01. That name probably comes from an earlier sound, not from this drag, so it proves nothing about it. The second SE01 check after the spring-back has the same weakness.

The theory test already knows how to check a whole board. It walks a layout, skips the 0, and asserts each panel at its column and row. Then it checks separately that the panel numbered size * size waits at x 1024. I want that walk as one helper that takes any board and size. The other tests can then state the full board they expect after each step. For the 0 entry, the helper checks that the off-board panel is still at 1024. The solve test's own comment says panel 9 waits off the board until the clear, and the helper's comment will say the same.

I prefer a whole-board helper to adding a few more AssertPanelAt calls for chosen neighbours. Picking neighbours repeats the guess about what could go wrong. A full board states exactly what the position should be and catches any stray move. It also lets the theory test shrink to a single call without losing its 1024 check, since that check now runs inside the helper.

Next, the board after each step of the slide test. After the drag on 8 and after the spring-back of 1, the board should still be LAYOUT[0], so both checks become AssertBoard(LAYOUT[0], 3). After 1 moves up past a third, the board is 1, 2, 3, 0, 8, 5, 4, 7, 6. After the long drag of 4, it is 1, 2, 3, 4, 8, 5, 0, 7, 6. The existing comment says a drag longer than a span stops one span on with no frames to settle, so checking the whole board right away is sound. The other panels never moved, so settle frames would not matter to them either. The sound checks stay as they are.

The solve test makes six long drags in a row and then checks only the solved board. I can check the board after each of the first five without playing any frames, so the timing stays exactly as it is. From the start 0, 2, 3 / 1, 8, 5 / 4, 7, 6 the boards run as follows. After 1 up: 1, 2, 3 / 0, 8, 5 / 4, 7, 6. After 4 up: 1, 2, 3 / 4, 8, 5 / 0, 7, 6. After 7 left: 1, 2, 3 / 4, 8, 5 / 7, 0, 6. After 8 down: 1, 2, 3 / 4, 0, 5 / 7, 8, 6. After 5 left: 1, 2, 3 / 4, 5, 0 / 7, 8, 6. Then 6 up solves it. I leave the final check as the loop over panels 1 to 9, because after the clear panel 9 stands on the board. The helper would expect it off the board only where a board holds a 0. Between moves, the helper also confirms that panel 9 has not come onto the board early.

The time-over test is named for time running out with no move. It confirms SE07 and that end_task_mode stays 0, but it never looks at the board or the output. Right after the SE07 check I will assert that the board is still LAYOUT[0] and that "CLEAR!" does not appear in the output. That is the counterpart of the solve test's Assert.Contains. Both checks run before the extra 120 frames and the tap, so the later flow back to the title menu is unchanged.

On edge cases: every layout has exactly one 0, so the helper checks the off-board panel exactly once per board. The stage 2 and 3 layouts work through the same path as before, with size 4 and 5 and spans of 104.5 and 83.6. The helper uses the same three-digit precision as AssertPanelAt. The positions the theory test already asserted are unchanged. Its comments need mending: the note that no layout holds size * size moves next to the single call, and the AssertBoard comment explains the 1024 rule.

No check is dropped. Each former AssertPanelAt in the slide test now falls inside a board check that asserts the same panel at the same place. The 1024 check still runs for every stage. Drag, Panel, OpenStageSelect and StartStage do not change, so no timing or touch coordinate moves.

@@ -60,6 +60,17 @@
 		Assert.Equal(-(row * (418f / size)), Panel(no).y, 3);
 	}
 
+	// Every panel of a board (0 is the gap) at its place. Until the clear, the panel numbered
+	// size * size waits off the board at x 1024.
+	static void AssertBoard(int[] board, int size)
+	{
+		for (int i = 0; i < size * size; i++)
+		{
+			if (board[i] != 0) AssertPanelAt(board[i], i % size, i / size, size);
+			else Assert.Equal(1024, Panel(size * size).x);
+		}
+	}
+
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
@@ -71,12 +82,10 @@
 		Assert.Equal("area_0 stage", Example.OnScreen());
 		Assert.Equal(stage, GameObject.Find("DP_main").GetComponent<DP_main>()._stage);
 		Assert.Equal("BGM0" + (stage + 2), Audio("HF_soundutil").clip.name);
-		// Stage 1 is 3 x 3 and stage 3 is 5 x 5.
+		// Stage 1 is 3 x 3 and stage 3 is 5 x 5. No layout holds the number size * size, so that
+		// panel waits off the board.
 		int size = stage + 2;
-		for (int i = 0; i < size * size; i++)
-			if (LAYOUT[stage - 1][i] != 0) AssertPanelAt(LAYOUT[stage - 1][i], i % size, i / size, size);
-		// No layout holds the number size * size, and that panel waits off the board at x 1024.
-		Assert.Equal(1024, Panel(size * size).x);
+		AssertBoard(LAYOUT[stage - 1], size);
 	}
 
 	[Fact]
@@ -113,24 +122,26 @@
 		// The gap starts at (0, 0), and 8 is in the middle with no gap beside it.
 		Drag(1, 1, 0, -150);	// 8: no gap beside it
 		Example.Play(10);
-		AssertPanelAt(8, 1, 1, 3);
+		// Neither 8 nor 2, which it was dragged onto and which is beside the gap, has moved.
+		AssertBoard(LAYOUT[0], 3);
 		Assert.Equal("SE01", se.clip.name);
 
 		// A third of a span is about 46.4, so 30 springs back and 60 finishes the move.
 		Drag(0, 1, 0, -30);		// 1 up, let go before a third of a span: back
 		Example.Play(10);
-		AssertPanelAt(1, 0, 1, 3);
+		// 1 is back in its place and the gap is still at (0, 0).
+		AssertBoard(LAYOUT[0], 3);
 		Assert.Equal("SE01", se.clip.name);
 
 		Drag(0, 1, 0, -60);		// 1 up, let go past a third: it finishes the move
 		Example.Play(10);
-		AssertPanelAt(1, 0, 0, 3);
+		AssertBoard(new int[] { 1, 2, 3, 0, 8, 5, 4, 7, 6 }, 3);
 		Assert.Equal("SE03", se.clip.name);
 
 		// 1 has moved up, so the gap is at (0, 1). A drag longer than a span still stops one span
 		// on, with no frames to settle.
 		Drag(0, 2, 0, -150);	// 4 up, more than a span
-		AssertPanelAt(4, 0, 1, 3);
+		AssertBoard(new int[] { 1, 2, 3, 4, 8, 5, 0, 7, 6 }, 3);
 	}
 
 	[Fact]
@@ -139,11 +150,17 @@
 		StartStage(1);
 		Example.Play(120);
 
+		// Each drag is longer than a span, so the board stands at once after each one.
 		Drag(0, 1, 0, -150);	// 1 up
+		AssertBoard(new int[] { 1, 2, 3, 0, 8, 5, 4, 7, 6 }, 3);
 		Drag(0, 2, 0, -150);	// 4 up
+		AssertBoard(new int[] { 1, 2, 3, 4, 8, 5, 0, 7, 6 }, 3);
 		Drag(1, 2, -150, 0);	// 7 left
+		AssertBoard(new int[] { 1, 2, 3, 4, 8, 5, 7, 0, 6 }, 3);
 		Drag(1, 1, 0, 150);		// 8 down
+		AssertBoard(new int[] { 1, 2, 3, 4, 0, 5, 7, 8, 6 }, 3);
 		Drag(2, 1, -150, 0);	// 5 left
+		AssertBoard(new int[] { 1, 2, 3, 4, 5, 0, 7, 8, 6 }, 3);
 		Drag(2, 2, 0, -150);	// 6 up
 
 		Assert.Contains("CLEAR!", output.ToString());
@@ -179,6 +196,9 @@
 		Assert.False(loop.isPlaying);
 		Assert.Equal("SE07", Audio("HF_soundbox").clip.name);
 		Assert.Equal(0, GameObject.Find("DP_main").GetComponent<DP_main>().end_task_mode);
+		// No move was made, so the board stands as it started and nothing was cleared.
+		AssertBoard(LAYOUT[0], 3);
+		Assert.DoesNotContain("CLEAR!", output.ToString());
 
 		Example.Play(120);
 		Tap(240, 400);
